The division tests spell out the data lookup's address and answer format twice, and to different depths: a new division's answer is checked in full, an edited division's only for its DefaultPicking. The format should be stated once, and both checks should cover the whole answer, so an answer for the wrong division cannot pass after an edit.

Two tests read /Sports/Division/GetDivisionData for a division they just made. The one for a new division compares the whole body, with DivisionCode as a quoted id and DefaultPicking as -110. The one for an edited division builds the same address again but only looks for the DefaultPicking fragment with -105. The JSON shape is therefore written by hand in two places with heavy quote escaping, and the second copy says nothing about the id.

Apart from their depth, the two checks differ only in the expected picking, so I put them behind one private assertion that takes the site, the division id and the picking as text. A helper that merely returned the body would share the address but leave the escaped JSON in both tests, and the uneven depth with it. I keep it in this class because only division tests need this format, and I leave the other lookups alone, since the sport and full lists name the division Code, the filter list names it value, and none of them share this shape.

For division 42, the new-division check expects {"DivisionCode":"42","DefaultPicking":"-110"} today and expects exactly the same text afterwards. For an edited division 42, a body of {"DivisionCode":"43","DefaultPicking":"-105"} passes today because the fragment is there; with the shared assertion it fails, since the expected text is {"DivisionCode":"42","DefaultPicking":"-105"}. A correct answer for 42 passes both ways.

The edited case becomes stricter, so it relies on the lookup answering in the same shape before and after an edit. That is probably safe, as it is the same endpoint and the edit is posted to the same division id, but the edit test has to be run to confirm it. The picking stays a string parameter because the answer carries it in quotes, and a number would only be turned back into text. The comments beside both calls need to match what is now checked, with the remark about the id being a string moving to the shared assertion.

@@ -31,9 +31,18 @@
             Assert.Contains("\"Code\":" + division, site.Ajax("/Sports/Division/GetDivisionsBySport?SportCode=" + sport).Body);
             Assert.Contains("\"value\":" + division, site.Ajax("/Sports/Division/FilterDivisionsBySport?selected=" + sport).Body);
             Assert.Contains("\"Code\":" + division, site.Ajax("/Sports/Division/GetDivisions").Body);
-            // A new division reports its id as a string and a DefaultPicking of -110.
-            Assert.Equal("{\"DivisionCode\":\"" + division + "\",\"DefaultPicking\":\"-110\"}",
-                site.Ajax("/Sports/Division/GetDivisionData?divisionId=" + division).Body);
+            // A new division starts with a DefaultPicking of -110.
+            AssertDivisionData(site, division, "-110");
+        }
+
+        /// <summary>
+        /// Checks the whole answer of the data lookup: the division's id, sent as a string, and its
+        /// DefaultPicking.
+        /// </summary>
+        private static void AssertDivisionData(Site site, int division, string picking)
+        {
+            string expected = "{\"DivisionCode\":\"" + division + "\",\"DefaultPicking\":\"" + picking + "\"}";
+            Assert.Equal(expected, site.Ajax("/Sports/Division/GetDivisionData?divisionId=" + division).Body);
         }
 
         [Fact]
@@ -55,8 +64,8 @@
             // redirect.
             Assert.Contains("Debes ingresar un nombre", site.Post("/Sports/Division/Edit/" + division, RootData.With(form, "Name", "")).Body);
             Assert.Equal(302, site.Post("/Sports/Division/Edit/" + division, form).Status);
-            // The DefaultPicking changed to -105 is read back from the data lookup.
-            Assert.Contains("\"DefaultPicking\":\"-105\"", site.Ajax("/Sports/Division/GetDivisionData?divisionId=" + division).Body);
+            // The data lookup answers with the DefaultPicking changed to -105, under the same id.
+            AssertDivisionData(site, division, "-105");
             // Details shows the new name with the short name in parentheses.
             Assert.Contains(name + " (NV)", site.Get("/Sports/Division/Details/" + division).Body);
         }
